A presence state whose ID is outside the built-in range and has no matching icon in the add-in resources currently appears in the ribbon as a bare label. The presence menu has the same gap, because it takes its own image from the same lookup. Every state the user can pick should have an icon. Where none is supplied, the user should see a neutral one that relates to the text on the button and helps tell such states apart. It must not suggest an availability that the state does not have. Supplied icons and all labels must stay as they are.

The icon lookup has two tiers. According to the comment at the top of convertToImage, IDs 2000 to 2007 map to bitmaps in Properties.Resources, and everything else goes to the default branch. That branch asks the add-in resources for an entry named after the ID, such as "PresenceIconLarge2_1003". GetObject returns null when the entry does not exist, and the present comment leaves callers to deal with that. So any state nobody prepared artwork for ends up with no image at all.

The label does not have this weakness. getLabel looks for a localized string under "PresenceState_" plus the ID and, when there is none, uses the name the state carries. A custom state therefore always has something readable to show as long as it has a name. The image needs an equivalent last resort, and the label is the natural source for it, since it is the one thing we know about a state we have never seen.

I want the last resort inside convertToImage rather than in getImage. PresenceMenuWrapper calls the static method directly for its own image, so a solution in the button alone would give the entry an icon and still leave the menu blank when the user selects that state. With the fallback in the shared method, the two always agree. The signature stays the same, so the existing call compiles unchanged.

The simplest alternative is one extra generic bitmap returned for every unknown ID. That needs a new resource, and all custom states would look identical, which helps little in a list where the icon is meant to be recognised at a glance. Reusing one of the existing presence bitmaps would be worse, because a "Lunch" state with the Busy image makes a claim the state does not make. Drawing a small disc with the first character of the label needs no artwork and ties the picture to the text beside it.

Colour needs some care. Red, green and amber carry meaning in presence displays, so the disc uses only steel blue, slate gray, medium purple and saddle brown. The ID picks the colour, so a state keeps its colour whenever the menu is rebuilt, and two states with the same initial usually differ. With four colours they can still coincide when their IDs are congruent modulo four, and I accept that because the label remains the real identifier.

Take a state with ID 3001 and the name "Lunch", with neither a localized string nor an icon under that ID. Today the label is "Lunch" and convertToImage returns null. Afterwards the label is still "Lunch", and the image is a 32 by 32 bitmap holding a slate gray disc with a white "L", since 3001 leaves remainder 1 and slate gray is the second colour. A state with ID 2001 never reaches the default branch, so it gets its prepared bitmap before and after. A state with ID 1003 keeps its own icon if the resources hold "PresenceIconLarge2_1003", because drawing happens only when that lookup comes back null.

The initial has to come from the text the user actually sees, not from the raw name. If a translation exists for a custom state but no icon does, taking the letter from getName would put an "L" beside a word that starts with something else. For that reason the string lookup moves out of getLabel into a static helper that both the label and the drawing use. The resource key, the culture and the fallback to the name are unchanged, and getLabel still returns null for a null state.

Names can be awkward. A null or blank name would break a naive first-character access, so the text is treated as empty when null and then trimmed. If nothing remains, the disc is left blank, which is still better than no icon. Taking a single char could also split a surrogate pair or drop a combining accent, so I take the first text element through StringInfo. Upper-casing follows the resource culture, or the current UI culture when none is set, so a Turkish label gets the capital its readers expect.

Negative IDs are unlikely, but the remainder operator keeps the sign in C#, and a direct index would throw for an ID of -1. Adding the palette length and taking the remainder again maps -1 to index 3. That is cheap enough to include in the expression, and it means an odd ID cannot make the ribbon callback fail.

For the drawing itself, the bitmap starts out transparent, so the disc sits cleanly on whatever background Office uses. Anti-aliased text is set explicitly because ClearType on a transparent surface leaves coloured fringes. The font size is given in pixels, which keeps the letter in proportion at any screen resolution. The graphics object, brush, font and string format are all disposed, while the bitmap goes to the caller just as a resource bitmap does. I choose 32 pixels because that is the usual large ribbon size. The prepared icons probably match it, but that is worth checking against the resource set.

One effect reaches beyond the button. For a non-null state convertToImage no longer returns null, so any code in the menu that reacts to a null image for such a state will stop being triggered. That is the intended outcome, but it still has to be checked that the menu does not use null to mean something else. The comments that tell callers to expect null must change too, and the class header should mention the drawn icon.

Tests can build a UserPresenceState from an ID and a name, as the existing ribbon test does. They should pin that an ID without artwork yields a non-null 32 by 32 image, that its corner is transparent and a point near the edge of the disc has the expected colour, and that 3001 and 3002 differ there. A blank name and an ID of -1 should both produce an image without throwing. For IDs 2000 to 2007, a comparison with the prepared bitmaps guards against the drawing ever taking precedence over supplied icons.

@@ -3,7 +3,8 @@
  * that state's localized name and icon, and a click asks the shared PresenceProvider to switch the
  * user to it. The label is looked up in the add-in resources under a key built from the state ID,
  * and falls back to the state's own name. The icon comes from the static convertToImage, which
- * PresenceMenuWrapper also calls for its own image. PresenceMenuWrapper creates these buttons each
+ * PresenceMenuWrapper also calls for its own image. A state without an icon in the resources gets
+ * one drawn from its label. PresenceMenuWrapper creates these buttons each
  * time it rebuilds its content, and the state is fixed at construction.
  */
 using Siemens.PridaLor.Fusion.Office2010.Outlook.Lifecycle;
@@ -12,6 +13,9 @@
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Common;
 using Microsoft.Office.Core;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
+using System.Globalization;
 
 namespace Siemens.PridaLor.Fusion.Office2010.Outlook.RibbonControlWrapper
 {
@@ -24,6 +28,14 @@
         private UserPresenceState userPresenceState;
 
         private PresenceProvider presenceProvider;
+
+        /// <summary>
+        /// Width and height in pixels of an icon drawn for a state without one in the resources.
+        /// </summary>
+        private const int FALLBACK_IMAGE_SIZE = 32;
+
+        // Red, green and amber are left out on purpose, since they would suggest an availability.
+        private static readonly Color[] FALLBACK_COLORS = { Color.SteelBlue, Color.SlateGray, Color.MediumPurple, Color.SaddleBrown };
 
         public PresenceButtonWrapper(string controlId, UserPresenceState userPresenceState)
             : base(controlId)
@@ -50,9 +62,7 @@
             string result = null;
             if (userPresenceState != null)
             {
-                // Example: a state with ID 2001 looks up "PresenceState_2001". If the resource set
-                // has no such string, GetString returns null and the state's getName() is used.
-                result = AddinResources.ResourceManager.GetString("PresenceState_" + userPresenceState.getID(), AddinResources.Culture) ?? userPresenceState.getName();
+                result = convertToLabel(userPresenceState);
             }
             return result;
         }
@@ -73,6 +83,17 @@
             presenceProvider.setUserPresenceState(userPresenceState);
         }
 
+        private static string convertToLabel(UserPresenceState userPresenceState)
+        {
+            // Example: a state with ID 2001 looks up "PresenceState_2001". If the resource set
+            // has no such string, GetString returns null and the state's getName() is used.
+            return AddinResources.ResourceManager.GetString("PresenceState_" + userPresenceState.getID(), AddinResources.Culture) ?? userPresenceState.getName();
+        }
+
+        /// <summary>
+        /// Returns the icon for the given state, which must not be null. The result is never null:
+        /// a state without an icon in the resources gets a drawn one.
+        /// </summary>
         public static Bitmap convertToImage(UserPresenceState userPresenceState)
         {
             // IDs 2000 to 2007 map to bitmaps in Properties.Resources, and 2005 and 2007 share the
@@ -99,8 +120,50 @@
                 default:
                     // Loads "PresenceIconLarge2_<ID>" from the add-in resources, for example
                     // "PresenceIconLarge2_1003". GetObject returns null when no such entry exists,
-                    // so callers must handle a null image.
-                    return (Bitmap)AddinResources.ResourceManager.GetObject("PresenceIconLarge2_" + userPresenceState.getID(), AddinResources.Culture);
+                    // and the icon is then drawn from the state's label.
+                    return (Bitmap)AddinResources.ResourceManager.GetObject("PresenceIconLarge2_" + userPresenceState.getID(), AddinResources.Culture)
+                        ?? drawFallbackImage(userPresenceState);
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled disc with the first character of the state's label in white. The state ID
+        /// selects the colour. The disc stays blank when the label is empty.
+        /// </summary>
+        private static Bitmap drawFallbackImage(UserPresenceState userPresenceState)
+        {
+            // The second remainder keeps the index valid for negative IDs.
+            int colorCount = FALLBACK_COLORS.Length;
+            Color color = FALLBACK_COLORS[(userPresenceState.getID() % colorCount + colorCount) % colorCount];
+            string label = (convertToLabel(userPresenceState) ?? string.Empty).Trim();
+            Rectangle disc = new Rectangle(1, 1, FALLBACK_IMAGE_SIZE - 3, FALLBACK_IMAGE_SIZE - 3);
+
+            Bitmap result = new Bitmap(FALLBACK_IMAGE_SIZE, FALLBACK_IMAGE_SIZE);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // ClearType would leave coloured fringes on the transparent background.
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.FillEllipse(brush, disc);
+                if (label.Length > 0)
+                {
+                    drawInitial(graphics, label, disc);
+                }
+            }
+            return result;
+        }
+
+        private static void drawInitial(Graphics graphics, string label, Rectangle bounds)
+        {
+            // A text element keeps surrogate pairs and combining accents together.
+            string initial = StringInfo.GetNextTextElement(label).ToUpper(AddinResources.Culture ?? CultureInfo.CurrentUICulture);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 18f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(initial, font, Brushes.White, bounds, format);
             }
         }
     }
